Guild level rows can only be fetched by an exact level, so asking what comes after a guild's current level means guessing that the next number exists. If the level table skips a number, that guess looks the same as being at the top. We need a dependable way to get the row for the next higher level, or nothing when there is none, so guild progression can be worked out correctly.

The level lookup is a plain `Find` with `x.Level == iLevel`, so it answers only whether a row with exactly this number exists. The natural question for a progression table is a different one: given the level a guild has now, which row comes next? Today a caller has to ask for the current level plus one and read null as the end of the table. That reading holds only while the levels are consecutive, and nothing in these lines promises that. The file comment says that adding rejects only an instance already in the list, so neither gaps nor repeated levels are ruled out.

I want a separate lookup, `FindGuildLevExpData_NextLevel`, which takes the current level and returns the row with the lowest `Level` strictly above it, or null if no row is higher. Two shorter routes are tempting. A `Find` with `x.Level > iLevel` returns the first higher row in list order, which is right only if the list is sorted. Sorting the list first would make that work, but it would reorder data that others hold: `JGameDataInfoManager` hands out `lstGuildLevExp` itself, and rows can also be fetched by list position. A single pass that remembers the best candidate needs no ordering and changes nothing in the list.

Take rows stored in the order 5, 1, 2. For a guild at level 2, asking the present lookup for 3 gives null, although level 5 is still ahead. The new lookup called with 2 passes over 1 and 2, keeps 5 and returns that row. Called with 0, it first keeps 5, then replaces it with 1 and returns the row for 1, where a bare first-greater search would have stopped at 5. Called with 5 it returns null, and here null really does mean the top of the table.

The level passed in does not have to exist as a row, which suits a guild whose level sits inside a gap. When two rows share the next level, the comparison against the current best is strict, so the earlier one in the list wins, in line with the first-match rule of the existing lookups. An empty list gives null. A list that was never assigned still throws, as the file comment already warns for every helper, and I see no reason to treat this one differently.

The existing lookups keep their exact-match behaviour, so present callers get what they get today. The comment at the top enumerates the ways to find a row, so it has to mention the new one. A test should pin down the unsorted list with a gap, a level below the lowest row, the highest level returning null, two distinct rows sharing the next level, and the list order being untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds guild level-progression rows in lstGuildLevExp and two guild-wide long values, with
  * helpers to look up, add and remove rows. Rows can be looked up by list position, by Level or by
- * GuildRecovery. Each by-field lookup returns the first match or null, and the by-field removals
+ * GuildRecovery. The row with the nearest Level above a given one can be looked up as well, whatever
+ * order the list is in. Each by-field lookup returns the first match or null, and the by-field removals
  * pass that result to List.Remove. Adding rejects only an instance that is already in the list, so
  * two distinct rows with the same Level are both kept. lstGuildLevExp has no initializer here and
  * must be assigned before any helper runs.
@@ -51,6 +52,29 @@
 			return lstGuildLevExp.Find((NGuildLevelExp x) => x.Level == iLevel);
 		}
 		
+		/// <summary>
+		/// Returns the row with the lowest Level above iLevel, or null when no row is higher. The
+		/// list need not be sorted and Level values may have gaps: with rows 5, 1 and 2, passing 2
+		/// gives the row for 5 and passing 5 gives null. When several rows share the next Level,
+		/// the first one in the list is returned.
+		/// </summary>
+		public JDataInfo_Guild.NGuildLevelExp FindGuildLevExpData_NextLevel(int iLevel)
+		{
+			JDataInfo_Guild.NGuildLevelExp result = null;
+			foreach (JDataInfo_Guild.NGuildLevelExp data in lstGuildLevExp)
+			{
+				if (data.Level <= iLevel)
+				{
+					continue;
+				}
+				if (result == null || data.Level < result.Level)
+				{
+					result = data;
+				}
+			}
+			return result;
+		}
+
 		public JDataInfo_Guild.NGuildLevelExp FindGuildLevExpData_Recovery(int iRecovery)
 		{
 			return lstGuildLevExp.Find((NGuildLevelExp x) => x.GuildRecovery == iRecovery);
